The node tree cannot be reorganised safely. Parent links are set only when a node is inserted. Replacing a node by index leaves the new node without a parent, and removing or clearing nodes leaves the old parent in place, so GetKeyList reports paths that no longer exist. Adding a node that already sits elsewhere leaves it in both places, so it is saved twice. Adding a node below itself makes key lists and traversal loop forever. Code that edits the tree also has no way to find a node again from its key path.

Wanted: moving, replacing and removing nodes keep every node in exactly one place with correct parent links. Adding a node below itself is refused with an error. A node can be found from the keys GetKeyList returns.

TreeNodeCollection derives from Collection<TreeNode> and overrides only InsertItem. That override sets item.Parent to the owning node before the base insert. Every other way of changing a Collection<T> goes through SetItem, RemoveItem or ClearItems, and none of them touch Parent. TreeNode.GetKeyList rests entirely on that Parent chain. So the tree is only consistent as long as nobody ever replaces, removes or moves a node.

Take roots A (Key "a") and C (Key "c") in the top collection, whose owner is null, and B (Key "b") under A.

Calling A.Nodes.RemoveAt(0) today leaves B.Parent pointing at A. If B is kept and shown elsewhere, B.GetKeyList() still returns "a","b".

Calling C.Nodes.Add(B) without removing it first sets B.Parent to C, but B stays in A.Nodes too. All() then yields B twice. NodeXml.Write puts B into the stored node set under both A and C. After the round trip through ViewState these are two distinct nodes.

Calling A.Nodes[0] = X goes through SetItem, so X.Parent stays null and X.GetKeyList() gives just X's own key.

Calling B.Nodes.Add(A) is the worst case. A.Parent becomes B while B.Parent is still A. GetKeyList then loops forever inserting keys, and All() recurses until the stack overflows.

The fix belongs in the collection itself, because every route into the tree passes through these four overrides. One alternative is to document that callers must remove a node before adding it elsewhere, but that leaves the duplicate and cycle cases silent. Another is to throw whenever a node that already has a collection is added. That is safe but awkward: moving a node would always take two calls, and a node in the root collection can only be removed if you know which root collection holds it. I choose move semantics instead. Adding a node that sits in another collection takes it out of that one first, which matches how a node in a tree can only have one place.

Parent alone is not enough to find that place. Root nodes have a null Parent even while they sit in the root collection, because the root collection is built with a null owner. So TreeNode gets an internal Container property that holds the collection the node is in, or null. Attaching a node sets both Parent and Container. Releasing it in RemoveItem, ClearItems, or for the replaced node in SetItem, sets both back to null. Moving a node means calling Container.Remove on its old collection. That goes through the base Remove and lands in our RemoveItem override, so the release logic lives in one place.

The tricky case is moving within the same collection. Collection<T>.Add calls InsertItem with index equal to Count, and Insert has already checked that the index is at most Count. If the node already sits at a lower index in the same collection, removing it first shifts everything after it down by one. So the target index has to drop by one when IndexOf(item) is below it. For example, with [P, Q, R], re-adding P calls InsertItem(3, P). P is found at 0, which is below 3, so the index becomes 2. After removal the list is [Q, R], and inserting at 2 gives [Q, R, P]. That is the result Add should have, and the index is still within bounds. When the node sits at or after the target index, nothing shifts and the index stays. SetItem uses the same adjustment. The node being replaced still sits at the slot after the shift, so it is released and the new node takes that slot. When the node is already at that exact slot, SetItem returns at once, so it is never released.

Cycles are checked before anything moves, so a refused call leaves the tree untouched. The check throws InvalidOperationException when the item is the owner itself, or when it is an ancestor of the owner. For that I add a public IsAncestorOf to TreeNode, which walks up from the other node's Parent. The root collection has a null owner, so nothing can create a cycle there, and the check is skipped. That also means a null item still fails with the NullReferenceException it gets today, not with a misleading cycle error. I am not adding a null guard; that is outside this task.

For code that edits the tree, two small conveniences belong with the move semantics. TreeNode.Remove() takes a node out of whatever collection holds it, which is awkward today for root nodes. TreeNode.Index returns the node's position in its collection, or -1 when it is in none. Finding a node again from its path also matters. GetKeyList already turns a node into its key path, and FlyTreeView probably walks the same path level by level on its own. FindByKeyList on a collection does the reverse: for each key it takes the first node on the current level with that Key and descends into its Nodes. It returns null as soon as a key has no match, or when the key list is empty. Descending touches Nodes, which creates an empty child collection lazily. That is harmless, because NodeXml.Write writes nothing for an empty collection.

Existing callers keep working. NodeXml.Read creates fresh nodes and adds each to exactly one collection before filling its children, so nothing moves and no cycle is possible. FlyTreeView builds its root collection with a null owner through the internal constructor, which stays as it is. Its use of All(), GetKeyList and the NBool properties is unaffected. The stored XML format does not change, since NodeXml's property list does not mention the new members. Neither Container nor Index is listed, and IsAncestorOf is a method.

The one observable difference is intended. A node added to a second collection now leaves the first, where it used to stay in both. Replacing, removing or clearing now releases the old nodes' links. Adding a node below itself now throws where it used to corrupt the tree. The class comment on TreeNodeCollection should say this, since it is the contract callers now rely on.

A test should pin down the following:
- Adding B to C.Nodes leaves A.Nodes empty and gives B.GetKeyList() as "c","b".
- RemoveAt and Clear leave the removed nodes with a null Parent and an Index of -1.
- The indexer setter gives the new node the owner as Parent and releases the old one.
- Re-adding the first of three nodes moves it to the end.
- Inserting a node at its own index leaves the order alone.
- B.Nodes.Add(A) and A.Nodes.Add(A) both throw and leave the tree as it was.
- Root nodes can be removed with Remove().
- FindByKeyList(new[] { "c", "b" }) returns B after the move, and returns null for an unknown key or an empty list.

@@ -29,6 +29,11 @@
 		internal bool Expanded { get; set; }
 		internal bool Selected { get; set; }
 		internal TreeNode Parent { get; set; }
+		/// <summary>
+		/// The collection that holds this node, or null while it is in none. Root nodes have no
+		/// Parent but still have a collection.
+		/// </summary>
+		internal TreeNodeCollection Container { get; set; }
 
 		public TreeNodeCollection Nodes
 		{
@@ -38,6 +43,14 @@
 					nodes = new TreeNodeCollection(this);
 				return nodes;
 			}
+		}
+
+		/// <summary>
+		/// The position of this node in the collection that holds it, or -1 if it is in none.
+		/// </summary>
+		public int Index
+		{
+			get { return Container == null ? -1 : Container.IndexOf(this); }
 		}
 
 		/// <summary>
@@ -50,8 +63,32 @@
 				keys.Insert(0, node.Key);
 			return keys.ToArray();
 		}
+
+		/// <summary>
+		/// Whether the given node lies somewhere below this one.
+		/// </summary>
+		public bool IsAncestorOf(TreeNode node)
+		{
+			for( TreeNode parent = node == null ? null : node.Parent; parent != null; parent = parent.Parent )
+				if( parent == this )
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Takes this node, with its descendants, out of the collection that holds it.
+		/// </summary>
+		public void Remove()
+		{
+			if( Container != null )
+				Container.Remove(this);
+		}
 	}
 
+	/// <summary>
+	/// The child nodes of one node, or the root nodes of a tree. A node is in one collection at
+	/// most: adding it to another moves it there, and a node can not be added below itself.
+	/// </summary>
 	public class TreeNodeCollection : Collection<TreeNode>
 	{
 		private readonly TreeNode owner;
@@ -63,8 +100,63 @@
 
 		protected override void InsertItem(int index, TreeNode item)
 		{
+			CheckNotAbove(item);
+			if( item.Container == this && IndexOf(item) < index )
+				index--;
+			Detach(item);
+			Attach(item);
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, TreeNode item)
+		{
+			TreeNode old = this[index];
+			if( old == item )
+				return;
+			CheckNotAbove(item);
+			if( item.Container == this && IndexOf(item) < index )
+				index--;
+			Detach(item);
+			Release(old);
+			Attach(item);
+			base.SetItem(index, item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			Release(this[index]);
+			base.RemoveItem(index);
+		}
+
+		protected override void ClearItems()
+		{
+			foreach( TreeNode item in this )
+				Release(item);
+			base.ClearItems();
+		}
+
+		void CheckNotAbove(TreeNode item)
+		{
+			if( owner != null && ( item == owner || item.IsAncestorOf(owner) ) )
+				throw new InvalidOperationException("A node can not be added below itself.");
+		}
+
+		void Attach(TreeNode item)
+		{
 			item.Parent = owner;
-			base.InsertItem(index, item);
+			item.Container = this;
+		}
+
+		static void Detach(TreeNode item)
+		{
+			if( item.Container != null )
+				item.Container.Remove(item);
+		}
+
+		static void Release(TreeNode item)
+		{
+			item.Parent = null;
+			item.Container = null;
 		}
 
 		/// <summary>
@@ -78,6 +170,32 @@
 				foreach( TreeNode child in node.Nodes.All() )
 					yield return child;
 			}
+		}
+
+		/// <summary>
+		/// The node that the keys lead to from these nodes, one key per level as GetKeyList gives
+		/// them; null if there is none.
+		/// </summary>
+		public TreeNode FindByKeyList(string[] keys)
+		{
+			TreeNodeCollection level = this;
+			TreeNode found = null;
+			foreach( string key in keys )
+			{
+				found = null;
+				foreach( TreeNode node in level )
+				{
+					if( node.Key == key )
+					{
+						found = node;
+						break;
+					}
+				}
+				if( found == null )
+					return null;
+				level = found.Nodes;
+			}
+			return found;
 		}
 	}
 
